The triggered activation controller can only switch its behaviours and game objects into the same state as itself. They turn on when the trigger rule is met and off when it is not. Scenes often need the opposite too: a barrier that disappears when a door opens, or a hint that shows only until enough switches are pressed. Today that takes a second controller with a mirrored rule and comparator, kept in sync by hand. The controller should accept targets that always take the opposite state, with the same rules for IActivatable behaviours. Existing setups must behave exactly as before.

The controller counts how many entries in `triggerStates` are true and turns that count into a single boolean with `activationRule` and `comparator`. `setActivation` then calls `activate` or `deactivate` only when the value differs from `IsActivating`. Each of those two methods raises its event and walks `behaviours` and then `gameObjects`. Each behaviour is either told to `Activate`/`Deactivate` through `IActivatable` or has `enabled` set. Each game object gets `SetActive`. Every target therefore mirrors the controller's own state, and nothing can be wired to take the complement.

Getting an inverted target today means adding a second controller on the same triggers with a rule that gives the opposite answer. That is awkward, and often impossible. With three triggers and `IfEqualTo` 2, no single `IfMoreThan`/`IfLessThan`/`IfEqualTo` rule gives "not exactly two", so the mirror cannot be built at all. Two controllers would also each subscribe to every trigger and could disagree if their settings drift apart. The natural home for the complement is this controller, which already knows the decision.

I will add two inspector lists, `inverseBehaviours` and `inverseGameObjects`. They receive the opposite of whatever the regular lists receive. They are initialised to empty lists, so a component added from code, or one whose serialized data predates these fields, just has nothing to invert. Current setups therefore act as they do now.

Writing the same loop shape twice more inside `activate` and `deactivate` would give four near-identical blocks. Only the boolean and the IActivatable method differ between them. Instead I will move the loop pair into one private helper, `applyState`. It takes a behaviour list, a game object list and the state to apply. It calls `Activate` or `Deactivate` on IActivatable behaviours, sets `enabled` on the others, and then calls `SetActive` on the game objects. `activate` calls it with the regular lists and `true`, then with the inverse lists and `false`. `deactivate` does the reverse.

I also considered a single "invert" flag on the controller. That would flip every target, which is no different from choosing another rule where one exists, and it does not cover the mixed case of one object appearing while another disappears. Per-target lists are what the inspector-driven design of this class suggests, since targets are already grouped into lists by kind.

Ordering is the main thing to keep. The regular targets must still be handled in the same order: behaviours first, then game objects, both after the event listeners. The existing comment that listeners run before any behaviour or game object is switched stays true. The inverse targets are handled after all regular ones. So when a door opens, its own objects come on before the barrier goes away, and anything that inspects the scene from the regular targets' callbacks sees the old inverse state. That is a reasonable, documented order, and it leaves everything that currently happens unchanged.

The forced first apply in `Start` matters even more for the inverse targets. `refreshActivation(true)` sets `IsActivating` to the opposite of the wanted value, so `setActivation` always runs once. Take the case where no trigger is on with `IfMoreThan` and comparator 0. The count is 0, `wantsToActivate` is false, and `IsActivating` is forced to true, so `deactivate` runs. The regular behaviours are disabled or deactivated and the inverse ones are enabled or activated. An inverse game object left inactive in the scene is therefore brought up at start, which is what the user means by "the opposite state". I will extend the comment there so it mentions that inverse targets are covered too.

Now one trigger turns on under the same settings. The count becomes 1, and `1 > 0` makes `wantsToActivate` true. Before, `activate` enabled the regular targets and that was all. Now it does the same and then also disables the inverse behaviours and deactivates the inverse game objects. A later event with the count still at 1 still hits the early return in `setActivation`, so neither list is toggled again.

A few edge cases need attention. An object listed in both a regular and an inverse list ends in the inverse state, because the inverse pass runs last. That is defined behaviour but probably a setup mistake, and I will not add checks for it. A null entry inside an inverse list fails the same way a null entry in the regular lists does today, so the two sets of lists behave consistently. The header comment describes what activation does and has to mention the inverse targets, or it becomes incomplete.

A test should build a controller with one trigger, `IfMoreThan` and comparator 0. It needs one regular and one inverse game object, plus an inverse IActivatable behaviour. After `Start` with the trigger off, the regular object should be inactive, the inverse object active, and `Activate` recorded on the inverse behaviour. Turning the trigger on should swap both objects and record `Deactivate`. Raising the event again with no change should record nothing more. A second test with empty inverse lists should check that the regular targets get exactly the calls they get today, in the same order relative to `OnBecameActive`.

@@ -4,7 +4,9 @@
  * each trigger's state, subscribes to its change event and forces a first apply; each later change
  * updates the cached entry and evaluates again. Activation raises OnBecameActive, calls Activate
  * on IActivatable behaviours or enables the others, then activates the game objects. Deactivation
- * follows the same order in reverse sense.
+ * follows the same order in reverse sense. After the regular targets, the inverse behaviours and
+ * game objects receive the opposite state, so they are off while the controller is active and on
+ * while it is inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
   public List<MonoBehaviour> behaviours;
 
   public List<GameObject> gameObjects;
+
+  /// <summary>
+  /// Behaviours that receive the opposite state: deactivated while the controller is active and
+  /// activated while it is inactive.
+  /// </summary>
+  public List<MonoBehaviour> inverseBehaviours = new List<MonoBehaviour>();
+
+  /// <summary>
+  /// Game objects that receive the opposite state, in the same way as inverseBehaviours.
+  /// </summary>
+  public List<GameObject> inverseGameObjects = new List<GameObject>();
 
   public TriggeredActivationRule activationRule;
   public int comparator;
@@ -101,7 +114,8 @@
 
     if (forceUpdate) {
       // Setting IsActivating to the opposite value makes setActivation see a change. As a result,
-      // Start always applies the computed state to every target, even when it matches the default.
+      // Start always applies the computed state to every target, inverse targets included, even
+      // when it matches the default.
       this.IsActivating = !wantsToActivate;
     }
 
@@ -130,17 +144,8 @@
       this.OnBecameActive(this, null);
     }
 
-    foreach (var behaviour in this.behaviours) {
-      if (behaviour is IActivatable) {
-        (behaviour as IActivatable).Activate();
-      } else {
-        behaviour.enabled = true;
-      }
-    }
-
-    foreach (var gameObject in this.gameObjects) {
-      gameObject.SetActive(true);
-    }
+    this.applyState(this.behaviours, this.gameObjects, true);
+    this.applyState(this.inverseBehaviours, this.inverseGameObjects, false);
   }
 
   private void deactivate() {
@@ -150,16 +155,28 @@
       this.OnBecameInactive(this, null);
     }
 
-    foreach (var behaviour in this.behaviours) {
+    this.applyState(this.behaviours, this.gameObjects, false);
+    this.applyState(this.inverseBehaviours, this.inverseGameObjects, true);
+  }
+
+  /// <summary>
+  /// Switches the given behaviours, then the given game objects, on or off.
+  /// </summary>
+  private void applyState(List<MonoBehaviour> targetBehaviours, List<GameObject> targetGameObjects, bool on) {
+    foreach (var behaviour in targetBehaviours) {
       if (behaviour is IActivatable) {
-        (behaviour as IActivatable).Deactivate();
+        if (on) {
+          (behaviour as IActivatable).Activate();
+        } else {
+          (behaviour as IActivatable).Deactivate();
+        }
       } else {
-        behaviour.enabled = false;
+        behaviour.enabled = on;
       }
     }
 
-    foreach (var gameObject in this.gameObjects) {
-      gameObject.SetActive(false);
+    foreach (var gameObject in targetGameObjects) {
+      gameObject.SetActive(on);
     }
   }
 
